When Panel1 is cleared or replaced on DocEditGrid, Panel11 through Panel14 stay in place although they were initialized against the Panel1 column that has just been disposed. Clearing Panel1 should clear those four too. Replacing it should leave the ones that were present as fresh default columns bound to the new Panel1. Otherwise the grid keeps reporting columns tied to a dead parent.

OnPanel1Changed treats Panel1 as if nothing hung from it. It disposes the old value, and when there is a new value it switches on HasDataGridView and initializes that column if IsInited is false. Yet its own summary says that Panel1 is the object Panel11 through Panel14 are initialized against. Nothing in the hook touches those four, so after a swap or a clear they still hold on to a disposed parent.

Take Panel1 = A with Panel11 = X bound to A. Setting Panel1 to null today disposes A and ends there: HasPanel11 is still true and X still belongs to A. With the new behaviour X is cleared first, then A is disposed, and HasPanel11 reads false. Setting Panel1 = B today disposes A and initializes B, while X stays with A. Under the new lines X is cleared, A is disposed, B is initialized, and Panel11 comes back from its factory, bound to B.

I would rather keep X itself across a swap, but Init is guarded by IsInited here, and the sub-panel hooks probably guard it the same way, so an already initialized column would never be bound to the new parent. Forcing a second Init relies on column behaviour I would have to check. Simply dropping the four on a swap is simpler, but it silently turns off columns the caller had asked for. Going through the Has flags keeps the set of present columns and uses the virtual Default factories, which is where a subclass supplies its configuration. The cost is that settings made directly on X are lost, and a reference to X held elsewhere points to a disposed column.

The delicate case is Panel1 being created on demand because Panel11 was just assigned. The field for Panel11 is probably already set when the Panel1 hook runs, so the presence check sees true. OldValue is null there, so nothing is cleared, and setting HasPanel11 to true again should be a no-op, because these flag setters return early when the value already matches. Unconditionally rebuilding every present sub-panel would throw away the very column being assigned, which is why clearing belongs in the OldValue branch. Clearing also comes before the old Panel1 is disposed, so no sub-panel outlives its parent even briefly.

Listeners notice the difference: a swap should raise the change event of each present sub-panel twice, once for the clear and once for the new column, both before Panel1Changed. A test should pin down that clearing Panel1 leaves all four flags false, that a swap restores only those that were present and with new instances, and that assigning Panel11 on a grid without Panel1 keeps the assigned instance. The two comments claiming that Panel1 is only disposed and only initialized stop being true, so they need rewording as well.

@@ -478,22 +478,40 @@
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> Panel1Changed;
 		/// <summary>
 		/// Unlike the hooks above, this one never calls Columns.Remove or Columns.Add. The old
-		/// Panel1 is only disposed, and the new one is only initialized against DataGridView as
-		/// "Panel1". Panel1 is also the object that Panel11 through Panel14 are initialized
-		/// against.
+		/// Panel1 is disposed, and the new one is initialized against DataGridView as "Panel1".
+		/// Panel1 is also the object that Panel11 through Panel14 are initialized against, so they
+		/// are cleared together with the old Panel1. When a new Panel1 takes its place, those that
+		/// were present are built again from their Default* factories.
 		/// </summary>
 		protected virtual void OnPanel1Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-			#region remove old column
-			if(e.OldValue != null) {
-				e.OldValue.Dispose();
-			}
-			#endregion remove old column
-			#region add new column
-			if(e.NewValue != null) {
-				HasDataGridView = true;
-				// Init is the only setup Panel1 gets here. With IsInited already true, nothing is
-				// done beyond switching on HasDataGridView.
+			bool hadPanel11 = HasPanel11;
+			bool hadPanel12 = HasPanel12;
+			bool hadPanel13 = HasPanel13;
+			bool hadPanel14 = HasPanel14;
+			#region remove old column
+			if(e.OldValue != null) {
+				// The dependent columns go first, so none of them is left bound to a disposed
+				// Panel1.
+				HasPanel11 = false;
+				HasPanel12 = false;
+				HasPanel13 = false;
+				HasPanel14 = false;
+				e.OldValue.Dispose();
+			}
+			#endregion remove old column
+			#region add new column
+			if(e.NewValue != null) {
+				HasDataGridView = true;
+				// Init is the only setup Panel1 itself gets here, and it is skipped when IsInited
+				// is already true.
 				if(!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, "Panel1");
+				// Nothing was cleared above if Panel1 is being created on behalf of a dependent
+				// column that was just assigned. Its flag is already true then, and that column is
+				// kept.
+				if(hadPanel11) HasPanel11 = true;
+				if(hadPanel12) HasPanel12 = true;
+				if(hadPanel13) HasPanel13 = true;
+				if(hadPanel14) HasPanel14 = true;
 			}
 			#endregion add new column
 		}
